A camera show in Plot can end in four ways: the move, the orbit around a point, the plain rotation and the shake. Each carries its own full copy of the same ending: lift the pause, put the game back in play, finish the plot, hide the cutscene and fade back if asked. A correction to one copy is easily missed in the others, and a plot could then stay paused or leave its cutscene showing for one camera action only. The ending should exist once and serve every camera action, with in-game behaviour and order unchanged.

MoveCamera starts a tween for each camera action and hands it a completion callback. There are four of these: on the DOMove tween, on the clock tween w that drives RotateAround, on the DORotate tween and on the DOShakePosition tween. I compare the four callbacks statement by statement, and apart from indentation they are identical. Nothing in any of them depends on which action has just run, so the repetition carries no information.

The sequence they share has five steps. If isPauseGame is set, TimeScale.SetPause is called with false. The gamestate becomes 游戏中 without any condition. SetFinish runs. If movieTran is not null and its object is active, that object is deactivated. Last, if cameraAction.isOverNeedBlack is set, a SetSenceBlaskEvent with isBlack false and the camera as tran goes out through the dispatcher.

This matters because the ending is what hands the game back to the player. If someone adds a step or corrects a condition in the DOMove copy and forgets the shake copy, the fault appears only in plots that use the shake. The compiler cannot help, since each copy is valid by itself. So the present code is not wrong in any one branch; the weakness is that four places have to be kept in agreement by hand.

I want one private method, FinishCameraShow, that holds the sequence, with each tween given that method as its completion callback. The switch is then left with what really differs between actions: which tween runs, with which values, and with which easing. A reader who wants to know how a show ends has one place to look, and a new camera action gets the right ending by naming the method.

The order inside the method needs care. SetFinish comes before the cutscene object is hidden and before the fade event is sent, and I keep it there. SetFinish probably moves the sequence on to the next plot, so moving the fade ahead of it could change what the player sees or which plot is current when the event arrives. That would be a design decision of its own, and this work is only about having a single ending.

I consider keeping the lambdas and having each of them call the shared method. That works, but it leaves four wrappers with nothing in them. OnComplete takes a callback with no arguments and no result, and FinishCameraShow has exactly that shape, so passing the method directly is shorter and equally clear. The clock tween keeps its separate OnUpdate callback and simply gets the same method for completion.

Another option is to store the tween started by any branch in one variable and attach the ending after the switch. I decide against it. The branches create different kinds of tween, so I would need a common base type and some thought about the case where no branch starts one. It would also separate the completion from the chained call where the easing and SetUpdate(true) are already set. Keeping OnComplete on each tween leaves the shape of MoveCamera familiar.

The fade event is also built by hand at the start of the show, when isStarNeedBlack is set, with true in place of false. Once the ending is shared there would still be two spellings of the same construction, differing only in the flag. I give them one small helper, SendSenceBlask, that takes the flag. It keeps passing both values to the constructor and then assigning isBlack and tran, because I do not want to rest this on an assumption about what that constructor stores.

Take a move with isPauseGame true, isOverNeedBlack true and movieTran null. Under the present lines, completion calls SetPause(false), sets gamestate to 游戏中, calls SetFinish, passes over the cutscene check because movieTran is null, and dispatches an event whose isBlack is false and whose tran is camera. Under the new lines FinishCameraShow makes the same calls with the same values, and the dispatch happens inside SendSenceBlask(false).

Now take an orbit with isPauseGame false, isOverNeedBlack false and movieTran pointing at an active object. At present the callback on w leaves TimeScale alone, sets gamestate to 游戏中, calls SetFinish, deactivates the cutscene object and sends no event. The shared method does the same: its first condition fails, the cutscene condition holds, and the last one fails. The steps before completion, with RotateAround running on each update, stay as they are.

There is a question of when the fields are read. The lambdas read isPauseGame, movieTran, cameraAction and camera at the moment the tween completes, not when it is created, because these are members reached through the instance. A method on the same instance reads them at the same moment. If something alters isOverNeedBlack while a show is running, the outcome is therefore the same as it is today. The actionTime local in the orbit branch takes no part in the ending.

For the rest of the program nothing moves. GamePanel calls OpenDoor and CloseDoor, sets isState and reads isPauseGame and roleTalkList, while PlotManager calls StartGamePlot, and all of those keep their names and signatures. Both new methods are private, since only this class has a reason to end its own camera show, and making them public would invite a panel to finish a show whose tween is still running.

The comment in MoviePlay says that the camera show's OnComplete deactivates the cutscene object again. That remains true in effect, but a reader following it should land on the method that does the work, so I point it at FinishCameraShow. The note above the DOMove call, describing what each OnComplete does, still holds and can stay. On the new method I record that SetFinish runs before the cutscene is hidden and the fade is sent, because that order is the easiest thing to disturb later.

A test should run each of the four actions to completion with the same settings and pin the same results: pause lifted only when isPauseGame is set, gamestate at 游戏中, SetFinish called once, an active cutscene object hidden, and one fade event with isBlack false only when isOverNeedBlack is set. It should also check that SetFinish precedes the fade event. At the start of a show, isStarNeedBlack should produce one event with isBlack true and the camera as tran, while the camera object is activated directly when the flag is off.

@@ -268,8 +268,8 @@
 	//播放过场动画
 	public void MoviePlay()
 	{
-		// Acts only while the cutscene object is inactive; the camera show's OnComplete
-		// deactivates it again.
+		// Acts only while the cutscene object is inactive; FinishCameraShow deactivates it again
+		// when the camera show ends.
 		if (movieTran.gameObject != null &&(!movieTran.gameObject.activeSelf) ) {
 			movieTran.gameObject.SetActive (true);
 			MoveCamera ();
@@ -411,10 +411,7 @@
 		}
 		isState = true;
 		if (cameraAction.isStarNeedBlack) {
-			SetSenceBlaskEvent blask = new SetSenceBlaskEvent (true,camera);
-			blask.isBlack = true;
-			blask.tran = camera;
-			GameEventDispatcher.dispatcherEvent (null, blask);
+			SendSenceBlask (true);
 		} else {
 			camera.gameObject.SetActive (true);
 		}
@@ -436,23 +433,7 @@
 			camera.LookAt (lookAtTran);
 			// The camera faces lookAtTran only at the start. Each OnComplete unpauses, restores
 			// play, finishes, hides the cutscene and may fade back.
-			camera.DOMove (cameraAction.endMovePos.position, cameraAction.actionTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(()=>{
-				if (isPauseGame) {
-					TimeScale.SetPause (false);
-				}
-				GameManager.instance.gamestate = GameState.游戏中;
-				SetFinish();
-				if(movieTran != null && movieTran.gameObject.activeSelf)
-				{
-					movieTran.gameObject.SetActive(false);
-				}
-				if (cameraAction.isOverNeedBlack) {
-					SetSenceBlaskEvent blask = new SetSenceBlaskEvent (false, camera);
-					blask.isBlack = false;
-					blask.tran = camera;
-					GameEventDispatcher.dispatcherEvent (null, blask);
-				}
-			});
+			camera.DOMove (cameraAction.endMovePos.position, cameraAction.actionTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(FinishCameraShow);
 			break;
 		case CameraActionType.旋转:
 			camera.position = cameraAction.startMovePos.position;
@@ -465,61 +446,13 @@
 				w.OnUpdate(()=>{
 					camera.RotateAround(cameraAction.otherPoint.position,Vector3.up,cameraAction.rotateSpeed);
 				});
-				w.OnComplete(()=>{
-					if (isPauseGame) {
-						TimeScale.SetPause (false);
-					}
-					GameManager.instance.gamestate = GameState.游戏中;
-					SetFinish();
-					if(movieTran != null && movieTran.gameObject.activeSelf)
-					{
-						movieTran.gameObject.SetActive(false);
-					}
-					if (cameraAction.isOverNeedBlack) {
-						SetSenceBlaskEvent blask = new SetSenceBlaskEvent (false, camera);
-						blask.isBlack = false;
-						blask.tran = camera;
-						GameEventDispatcher.dispatcherEvent (null, blask);
-					}
-				});
+				w.OnComplete(FinishCameraShow);
 			} else {
-				camera.DORotate (cameraAction.roteValue, cameraAction.actionTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(()=>{
-					if (isPauseGame) {
-						TimeScale.SetPause (false);
-					}
-					GameManager.instance.gamestate = GameState.游戏中;
-					SetFinish();
-					if(movieTran != null && movieTran.gameObject.activeSelf)
-					{
-						movieTran.gameObject.SetActive(false);
-					}
-					if (cameraAction.isOverNeedBlack) {
-						SetSenceBlaskEvent blask = new SetSenceBlaskEvent (false, camera);
-						blask.isBlack = false;
-						blask.tran = camera;
-						GameEventDispatcher.dispatcherEvent (null, blask);
-					}
-				});
+				camera.DORotate (cameraAction.roteValue, cameraAction.actionTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(FinishCameraShow);
 			}
 			break;
 		case CameraActionType.震动:
-			camera.DOShakePosition (0.5f, cameraAction.shakeValue, 10, 90,false).SetUpdate(true).OnComplete(()=>{
-				if (isPauseGame) {
-					TimeScale.SetPause (false);
-				}
-				GameManager.instance.gamestate = GameState.游戏中;
-				SetFinish();
-				if(movieTran != null && movieTran.gameObject.activeSelf)
-				{
-					movieTran.gameObject.SetActive(false);
-				}
-				if (cameraAction.isOverNeedBlack) {
-					SetSenceBlaskEvent blask = new SetSenceBlaskEvent (false, camera);
-					blask.isBlack = false;
-					blask.tran = camera;
-					GameEventDispatcher.dispatcherEvent (null, blask);
-				}
-			});
+			camera.DOShakePosition (0.5f, cameraAction.shakeValue, 10, 90,false).SetUpdate(true).OnComplete(FinishCameraShow);
 			break;
 		}
 	}
@@ -536,6 +469,33 @@
 		}
 	}
 		
+	//摄像机秀结束
+	private void FinishCameraShow()
+	{
+		// Every camera action ends here. SetFinish runs before the cutscene is hidden and the
+		// fade back is sent; keep that order.
+		if (isPauseGame) {
+			TimeScale.SetPause (false);
+		}
+		GameManager.instance.gamestate = GameState.游戏中;
+		SetFinish ();
+		if (movieTran != null && movieTran.gameObject.activeSelf) {
+			movieTran.gameObject.SetActive (false);
+		}
+		if (cameraAction.isOverNeedBlack) {
+			SendSenceBlask (false);
+		}
+	}
+
+	//发送黑屏事件
+	private void SendSenceBlask(bool isBlack)
+	{
+		SetSenceBlaskEvent blask = new SetSenceBlaskEvent (isBlack, camera);
+		blask.isBlack = isBlack;
+		blask.tran = camera;
+		GameEventDispatcher.dispatcherEvent (null, blask);
+	}
+
 	//当前剧情结束
 	public void SetFinish()
 	{
